Current storage has two views: a row list and per-station, ship and voyage totals of QTY and TEU. Finished (historical) storage only has the row list. Anyone who wants totals for a closed period has to fetch every finished row and add them up on the client. We want historical totals that match the current totals in shape: same columns and grouping. They should take the same date range and extra condition as the historical list and cover exactly the rows it returns. The existing lists and totals must return what they return today.

Today the class has a symmetric pair for live data, StorageList and StorageAmtList, but only one side for history. HisStorageList builds "Select * From View_StorageBill G Where 1=1 and G.Adate is not null and 2=2 " and appends CreateWhere's filters. It adds the optional NetWeightOn exclusion and " and G.Status = '結束' ", spelled '结束' in the code. Then it swaps the two marker conditions for Adate bounds when the dates are non-blank. There is no way to get that same row set summed. StorageAmtList sums QTY and TEU grouped by G.StationCode, G.ShipName and G.VoyNo, but only over current rows. So period totals have to be computed by the caller from the full row list.

The obvious shortcut is to copy HisStorageList into a new method and change its select list. I would rather not. The filtering in HisStorageList is fiddly. The caller's "H." prefixes are rewritten to "G.", the marker strings are replaced after CreateWhere has been appended, and the status conditions come in a fixed order. Two copies of that would drift apart the first time someone touches one of them. The promise I want to make is that the totals cover exactly the rows the list returns, and that promise is only safe if both methods share one builder.

So I turn the body of HisStorageList into a private builder, HisStorageFrom, that returns a StringBuilder holding everything after the select list. The only textual change inside it is the first Append, which becomes " From View_StorageBill G Where 1=1 and G.Adate is not null and 2=2 " without the leading "Select *". Every other line of the old body stays as it is: the ini read, the Arg_where rewrite, the CreateWhere call, the status conditions and both date Replace calls. The builder ends with "return sqlStr;" instead of running the query.

HisStorageList keeps its exact signature. It calls the builder, inserts "Select *" at position 0 and runs ReturnDataTable. The inserted text plus the builder's leading space gives back "Select * From View_StorageBill G ..." character for character. The marker replacement also still happens on text that contains the same markers. The old version replaced over the whole string, including "Select *", but that prefix never contained either marker, so doing the replacement before the prefix is added changes nothing.

Take the historical call with "2026-02-15", "2026-03-15" and " and H.ShipName='HANJIN'". Assume Datarang matches none of the cases and none of the three user tables has rows, so CreateWhere adds nothing of its own. The SQL today is "Select * From View_StorageBill G Where 1=1  and G.Adate>='2026-02-15' and G.Adate<='2026-03-15'  and G.ShipName='HANJIN' and G.Status = '结束' ". The double spaces come from the replacement text and the original Append. With the builder the string is identical, because the same pieces are concatenated in the same order. If NetWeightOn is "1", " and G.Status<>'在库' " comes before the status condition exactly as before.

The new public method, HisStorageAmtList, takes the same three arguments as HisStorageList. It prepends "Select G.StationCode,G.ShipName,G.VoyNo,'结束' StatusName,sum(G.QTY) Amt,sum(G.TEU) TEU" and appends the same Group by clause that StorageAmtList uses. The column names and order match the current totals, so a grid bound to one can show the other. StatusName holds a constant label, just like the live version's '在场车'. For history I use '结束', because every row that gets through the filter has that status. For the example call the query becomes that select list, then the From and Where text above, then " Group by G.StationCode,G.ShipName,G.VoyNo ".

There is one more behaviour of StorageAmtList that the history totals should share. Before it runs, it reads SYUSERCM, builds dtsqlStr such as "3,7," and cmcode such as ",3,7", and passes the assembled SQL through string.Format with those two values. Any {0} or {1} that a caller wrote into Arg_where, or that a filter produces, gets filled in. A caller who already relies on that in the live totals would reasonably expect the same condition to work in the historical totals. So the history totals should run the same formatting step.

To avoid a second copy of that loop, I move the SYUSERCM read and the two string computations into a private helper, UserCmcodes, with two out parameters. StorageAmtList drops its local StringBuilder, the query, the loop and the substring logic, and calls the helper instead. The helper keeps the query text exactly, including its use of BaseOp.Orgid for the Userid column. It also keeps the trailing comma in the first value and the leading comma in the second, and it yields two empty strings when there are no rows. The old inline comment with the 3 and 7 example moves into the helper's summary, where it still describes the code accurately. The remaining comment in StorageAmtList, about dtsqlStr and cmcode filling placeholders, stays true because the variables keep their names and values.

HisStorageList itself does not get the formatting step. It never had one, and adding it would change what it does with braces in Arg_where. Only the totals pair shares it. The cost is one extra SYUSERCM round trip per historical totals call, the same cost StorageAmtList already pays.

Edge cases mostly carry over unchanged from the list. Both dates still go through Trim directly, so null dates throw NullReferenceException in the builder, just as they do in HisStorageList today, and the same comment stays above those checks. A blank date leaves its marker in place as a harmless condition. A value containing a quote is still doubled by EscapeSql. One difference belongs to the totals alone: like StorageAmtList, the new method passes its SQL through string.Format. A literal brace anywhere in the text, whether in Arg_where or in a date string, makes that call throw FormatException where the plain list would not. I accept that, because it is exactly how the live totals already behave, and keeping the pair consistent matters more here.

Nothing else in the class needs to change. CreateWhere, StorageList, the two update methods and ChangeOwname do not touch this path. The file header says the class builds SQL for "current, historical and aggregated storage lists". That reads as if aggregation might already cover history, so I reword it to say there are current and historical lists and per-voyage totals for each. The sentence about every list query starting with a WHERE clause and then appending CreateWhere's filters stays true for the new method too.

Callers see one new public method and no change in anything they already use. StorageList(""), HisStorageList with the HANJIN condition and with "2026-03-05" and "", and StorageAmtList("") all build the same SQL as before, so the existing assertions on their row counts and values should keep holding.

A test should pin down three things. First, for a given pair of dates and condition, the new method's Amt summed over all rows equals the count of rows from HisStorageList if QTY is one per row, or in general the sum of QTY over those rows. The same holds for TEU, and the group keys should be the distinct station, ship and voyage combinations in that list. Second, every row carries StatusName '结束'. Third, with a start date after every finished row's Adate, such as "2026-03-05" paired with "", the totals are empty, just as the list is. It is also worth asserting that StorageAmtList("") still returns the same rows after the refactor, so the extracted helper is covered.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL over the View_StorageBill view (alias G) for current, historical and aggregated
- * storage lists, and writes weight, volume and owner updates. Each list query starts with a WHERE
+ * Builds SQL over the View_StorageBill view (alias G) for current and historical storage lists
+ * and per-voyage totals of each, and writes weight, volume and owner updates. Each list query
+ * starts with a WHERE
  * clause and then appends CreateWhere's data-range and permission filters. When the ini key
  * Function/NetWeightOn is "1", rows with Status 在库 are excluded. Text values are quote-escaped,
  * and numeric values pass through SqlNumber before being placed in update statements.
@@ -33,6 +34,33 @@
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the SYUSERCM codes used to fill {0} and {1} in the totals queries. With Cmcode
+        /// rows 3 and 7, codes is "3,7," (trailing comma kept) and prefixed is ",3,7"; with no
+        /// rows, both are empty.
+        /// </summary>
+        private void UserCmcodes(out string codes, out string prefixed)
+        {
+            StringBuilder sqlStr = new StringBuilder();
+
+            //规避In(NULL,NULL)错误，动态生成IN
+            DataTable dt = BaseClient.BaseOp.ReturnDataTable("select Cmcode from SYUSERCM where Userid=" + BaseClient.BaseOp.Orgid.ToString() + " order by Cmcode");
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    sqlStr.Append(dr["Cmcode"].ToString());
+                    sqlStr.Append(",");
+                }
+            }
+            codes = sqlStr.ToString();
+            prefixed = "";
+            if (codes != "")
+            {
+                prefixed = ","+codes.Substring(0,codes.Length-1);
+            }
+        }
+
         #region <<生成SQL WHERE >>语句
         /// <summary>
         /// Same range and permission filtering as the fee-auditing version, but against alias G,
@@ -110,7 +138,12 @@
         #endregion
 
         #region 联合HISTRACK H CGLIST H.UPort H.DPort以及Gets
-        public DataTable HisStorageList(string arg_bgdate, string arg_eddate, string Arg_where)
+        /// <summary>
+        /// Builds the From and Where part shared by HisStorageList and HisStorageAmtList: finished
+        /// rows of View_StorageBill G, CreateWhere's filters and any given Adate bounds. The
+        /// result starts with " From", so the caller puts its select list in front.
+        /// </summary>
+        private StringBuilder HisStorageFrom(string arg_bgdate, string arg_eddate, string Arg_where)
         {
             string NetWeightOn = BaseClient.BaseOp.ReadIniData("Function", "NetWeightOn", "");
             // Conditions the caller wrote against alias H are rewritten to G so they apply to the
@@ -120,7 +153,7 @@
             // "and G.Adate is not null" and "and 2=2" act as markers. Each is swapped for a lower
             // or upper Adate bound when that date is given, and otherwise stays as a harmless
             // condition.
-            sqlStr.Append("Select * From View_StorageBill G Where 1=1 and G.Adate is not null and 2=2 ");
+            sqlStr.Append(" From View_StorageBill G Where 1=1 and G.Adate is not null and 2=2 ");
             sqlStr.Append(CreateWhere(Arg_where));
             if (NetWeightOn == "1")
             {
@@ -136,6 +169,13 @@
             {
                 sqlStr = sqlStr.Replace("and 2=2", "and G.Adate<='" + EscapeSql(arg_eddate) + "'");
             }
+            return sqlStr;
+        }
+
+        public DataTable HisStorageList(string arg_bgdate, string arg_eddate, string Arg_where)
+        {
+            StringBuilder sqlStr = HisStorageFrom(arg_bgdate, arg_eddate, Arg_where);
+            sqlStr.Insert(0, "Select *");
             return BaseClient.BaseOp.ReturnDataTable(sqlStr.ToString());
         }
 
@@ -148,26 +188,9 @@
         /// </summary>
         public DataTable StorageAmtList(string Arg_where)
         {
-            StringBuilder sqlStr = new StringBuilder();
-
-            //规避In(NULL,NULL)错误，动态生成IN
-            DataTable dt = BaseClient.BaseOp.ReturnDataTable("select Cmcode from SYUSERCM where Userid=" + BaseClient.BaseOp.Orgid.ToString() + " order by Cmcode");
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    sqlStr.Append(dr["Cmcode"].ToString());
-                    sqlStr.Append(",");
-                }
-            }
-            string dtsqlStr = sqlStr.ToString();
-            string cmcode = "";
-            if (dtsqlStr != "")
-            {
-                // With Cmcode rows 3 and 7, dtsqlStr is "3,7," (trailing comma kept) and cmcode is
-                // ",3,7"; with no rows, both are empty.
-                cmcode = ","+dtsqlStr.Substring(0,dtsqlStr.Length-1);
-            }
+            string dtsqlStr;
+            string cmcode;
+            UserCmcodes(out dtsqlStr, out cmcode);
             string NetWeightOn = BaseClient.BaseOp.ReadIniData("Function", "NetWeightOn", "");
 
             StringBuilder sqlStrTrackM = new StringBuilder("Select G.StationCode,G.ShipName,G.VoyNo,'在场车' StatusName,sum(G.QTY) Amt,sum(G.TEU) TEU From View_StorageBill G Where  1=1 ");
@@ -186,6 +209,25 @@
 
 
         }
+
+        /// <summary>
+        /// Sums QTY and TEU per station, ship and voyage over exactly the rows HisStorageList
+        /// returns for the same arguments; StatusName is '结束' on every row. Like StorageAmtList,
+        /// the SQL is passed through string.Format with the SYUSERCM codes.
+        /// </summary>
+        public DataTable HisStorageAmtList(string arg_bgdate, string arg_eddate, string Arg_where)
+        {
+            string dtsqlStr;
+            string cmcode;
+            UserCmcodes(out dtsqlStr, out cmcode);
+
+            StringBuilder sqlStr = HisStorageFrom(arg_bgdate, arg_eddate, Arg_where);
+            sqlStr.Insert(0, "Select G.StationCode,G.ShipName,G.VoyNo,'结束' StatusName,sum(G.QTY) Amt,sum(G.TEU) TEU");
+            sqlStr.Append(" Group by G.StationCode,G.ShipName,G.VoyNo ");
+
+            string sql = string.Format(sqlStr.ToString(), dtsqlStr, cmcode);
+            return BaseClient.BaseOp.ReturnDataTable(sql);
+        }
         #endregion
 
         #region >> UPDATE  HOUTRACK.Weight
